The campaign screen shows each stage twice, once as a map slot and once as a grid entry, and the code behind the two is written out twice as well. Working out a stage's stars and state and handing them to its profile is repeated for each set, and the two selection handlers are near copies that differ only in which toggle they look for. A correction made on one side is easily missed on the other. Please have each rule written once, with the screen behaving exactly as it does now and both public click handlers keeping their names.

The campaign screen keeps two parallel sets of UIStageProfile objects, one under the active chapter root and one under stageSelectGrid. The two sets are meant to say the same thing about the same stage. The code that keeps them in agreement, however, exists in two copies, both where the profiles are filled and where a click on a toggle is handled.

In ChangeCapter, each of the two loops ends with the same steps once it has a stageProfileObject. It looks up the row with GetStageDataIndex, asks GetStageState for the state, fetches the UIStageProfile component and, if there is one, calls Init with the chapter, the stage number, the star count and the state. The only differences between the two endings are a blank line and a space after an if. Each also calls GetStageDataIndex a second time inside the Init arguments, although stageIndex already holds that answer for the same chapter and stage.

The click handlers repeat even more. OnClick_StageSelect and OnClick_StageMapSelect both ignore a toggle that has gone off, gather the same two arrays, walk the same range, and read the same stageToggle and capterToggle at each position. On a match they set curStage and curStageDataIdx identically, then leave the loop and call ChangeStage. What differs is one comparison and one assignment: the grid handler compares with stageToggle and switches on capterToggle, and the map handler does the opposite.

None of this gives a wrong result today. The weakness is that the agreement between the two views rests on two copies staying alike. If the star lookup or the way a stage number becomes a row ever changes, someone has to remember the other loop or the other handler, and a miss would show up as a map slot and a grid entry disagreeing about one stage.

For the filling step I want a private InitStageProfile that takes the profile object and the stage number and does everything from the row lookup to Init. I leave the code that finds or creates the object in each loop. The map side puts one profile under each slot, while the grid holds its profiles as direct children, so those halves follow different rules. Folding them together would need extra parameters and would hide a real difference to save a few lines.

For the selection step, one private method, SelectToggledStage, serves both handlers. I could pass it a flag saying which set was clicked, or two arrays in clicked and mirrored order, but neither is needed. A toggle belongs to one of the two sets only, so asking whether UIToggle.current is either toggle at a position finds the same index as asking about the right one. The loop already has both toggles in hand, so the wider comparison costs nothing in clarity.

On a match the shared method switches on both toggles at that position. One of them is the toggle that was just clicked, and the check at the top has already established that its value is true, so assigning true again should leave it as it is. The other is the counterpart the present handlers switch on. I keep these assignments ahead of curStage and curStageDataIdx, as now, so that if switching a toggle on fires any callback of its own, it still meets the fields in the same condition as before.

Take a click on the map toggle for stage number 2 in chapter 0. Today OnClick_StageMapSelect passes positions 0 and 1 without a match, finds capterToggle at 2, sets stageToggle.value to true, sets curStage to 2, looks up the row for chapter 0 and stage 2, and calls ChangeStage. With the shared method, positions 0 and 1 again match neither toggle, position 2 matches through the second half of the condition, both toggles are on, and curStage and the row come out the same. A click on the grid toggle at 2 matches through the first half and ends in the same place.

For the filling step, suppose stage 3 of the chapter sits on a row whose star count is 2. Today each loop calls Init with the current chapter, 3, 2 and the state for that row, after looking the row up twice. InitStageProfile passes the same four values after a single lookup. Nothing between the two present lookups alters curCapter or the stage number, so reusing stageIndex cannot change the answer.

The edge cases need to stay put. An object without a UIStageProfile is skipped silently today, and the star list is read only when the component exists; I keep that read inside the same condition. If a map slot had no matching row, the lookup would probably give -1 and reading stageRewards at that index would throw, and it would still throw at the same point. A toggle that has gone off still does nothing, and a toggle found in neither set still falls through to ChangeStage with the old selection.

Both click handlers have to remain public, parameterless methods under their present names, because the toggles set up on stagePrefab and stageMapPrefab call OnClick_StageSelect and OnClick_StageMapSelect on the parent CampaignUI. They become one-line entry points. Their comments need attention too: the grid one currently describes the off check and the mirroring, and the map one describes finding its own toggle, all of which now belongs to the shared method. I move that description there and leave each handler with a short statement of which toggles it serves.

A test should pin the symmetry from both directions. Selecting a stage other than the current one through its grid toggle should leave the map toggle at the same position on, and selecting through the map toggle should leave the grid toggle on, with the displayed rewards and key cost following in each case. An off event should leave the selection alone. After opening a chapter, the map profile and the grid profile for each stage number should carry equal stars and state. All of these should hold before the work as well as after it, which is the right standard for a change meant only to remove repetition.

@@ -161,6 +161,20 @@
         }
 
         /// <summary>
+        /// Fills one stage profile of the current chapter from its campaign data row. Map slots and
+        /// grid entries both go through here, so a stage shows the same stars and state in each.
+        /// </summary>
+        private void InitStageProfile(GameObject stageProfileObject, int stage)
+        {
+            int stageIndex = GetStageDataIndex(curCapter, stage);
+            eCampaignStageState state = GetStageState(stageIndex);
+
+            UIStageProfile uiStageProfile = stageProfileObject.GetComponent<UIStageProfile>();
+            if (uiStageProfile != null)
+                uiStageProfile.Init(curCapter, stage, stageRewards[stageIndex].star, state);
+        }
+
+        /// <summary>
         /// Rebuilds the screen for curCapter and selects stage setStageNum. curCapter must already
         /// be set, because the data index, the buttons, the label and both profile sets are derived
         /// from it.
@@ -205,12 +219,7 @@
                         stageMapPrefab);
                 }
                 
-                int stageIndex = GetStageDataIndex(curCapter, i);
-                eCampaignStageState state = GetStageState(stageIndex);
-                
-                UIStageProfile uiStageProfile = stageProfileObject.GetComponent<UIStageProfile>();
-                if(uiStageProfile != null)
-                    uiStageProfile.Init(curCapter, i, stageRewards[GetStageDataIndex(curCapter, i)].star, state);
+                InitStageProfile(stageProfileObject, i);
             }
 
             int stageCount = GetStageCount(curCapter);
@@ -236,11 +245,7 @@
                         stagePrefab);
                 }
 
-                int stageIndex = GetStageDataIndex(curCapter, i);
-                eCampaignStageState state = GetStageState(stageIndex);
-                UIStageProfile uiStageProfile = stageProfileObject.GetComponent<UIStageProfile>();
-                if (uiStageProfile != null)
-                    uiStageProfile.Init(curCapter, i, stageRewards[GetStageDataIndex(curCapter, i)].star, state);
+                InitStageProfile(stageProfileObject, i);
             }
 
             // ChangeStage indexes both profile sets by curStage, so it has to run after both sets
@@ -439,11 +444,20 @@
         }
 
         /// <summary>
-        /// Toggle handler for the grid. UIToggle.current is the toggle that changed, and off events
-        /// are ignored. The grid toggle's position gives the stage number, which is mirrored onto
-        /// the map toggle before ChangeStage refreshes the rest.
+        /// Toggle handler for the grid profiles.
         /// </summary>
         public void OnClick_StageSelect()
+        {
+            SelectToggledStage();
+        }
+
+        /// <summary>
+        /// Shared by the grid and map toggles. UIToggle.current is the toggle that changed, and off
+        /// events are ignored. Its position within its own set gives the stage number, and the
+        /// toggles of both sets at that position are turned on before ChangeStage refreshes the
+        /// rest.
+        /// </summary>
+        private void SelectToggledStage()
         {
             if (UIToggle.current.value)
             {
@@ -457,8 +471,9 @@
                     UIToggle stageToggle = mapProfiles[i].GetComponent<UIToggle>();
                     UIToggle capterToggle = capterProfiles[i].GetComponentInChildren<UIToggle>();
 
-                    if (UIToggle.current == stageToggle)
+                    if (UIToggle.current == stageToggle || UIToggle.current == capterToggle)
                     {
+                        stageToggle.value = true;
                         capterToggle.value = true;
                         curStage = i;
                         curStageDataIdx = GetStageDataIndex(curCapter, curStage);
@@ -471,32 +486,11 @@
         }
 
         /// <summary>
-        /// Mirror of OnClick_StageSelect for map toggles: it finds the clicked map toggle and turns
-        /// on the grid toggle at the same stage number.
+        /// Toggle handler for the map profiles.
         /// </summary>
         public void OnClick_StageMapSelect()
         {
-            if (UIToggle.current.value)
-            {
-                UIStageProfile[] mapProfiles = stageSelectGrid.GetComponentsInChildren<UIStageProfile>();
-                UIStageProfile[] capterProfiles = capters[curCapter].GetComponentsInChildren<UIStageProfile>();
-
-                for (int i = 0; i < capters[curCapter].childCount; i++)
-                {
-                    UIToggle stageToggle = mapProfiles[i].GetComponent<UIToggle>();
-                    UIToggle capterToggle = capterProfiles[i].GetComponentInChildren<UIToggle>();
-
-                    if (UIToggle.current == capterToggle)
-                    {
-                        stageToggle.value = true;
-                        curStage = i;
-                        curStageDataIdx = GetStageDataIndex(curCapter, curStage);
-                        break;
-                    }
-                }
-
-                ChangeStage();
-            }
+            SelectToggledStage();
         }
 
         /// <summary>
